Some pointer-range helpers misbehave badly when handed a malformed range. In `CopyRangeUnsigned` and `CopyStringRangeUnsigned`, a reversed range (`_Last` before `_First`) becomes a huge unsigned count. `memmove_s` is then asked to move close to 4 GB, and the returned end points before the destination.

`FillBetween` and `FillStringBetween` only stop on exact equality. A reversed range, or one that is not a whole number of 4-byte slots, keeps writing past `_Last` through memory.

These helpers should treat a reversed range as empty and write only whole slots that lie inside the range. Well-formed ranges must behave exactly as they do today.

Two kinds of helper compute an element count from a raw pointer range and then write memory based on it. `CopyRangeUnsigned` and its string twin `CopyStringRangeUnsigned` take the byte distance, shift it right by 2 and cast it to `int`. They then reinterpret that value as `uint`. `FillBetween` and `FillStringBetween` do not count at all. They write a slot and step 4 bytes until `_First` equals `_Last`. Both shapes are fine for a well-formed range. Both fail when the range is not well formed.

For the unsigned copies, a reversed range gives a negative distance, and the cast to `uint` turns it into a value near 2^32. Take `_First` at 0x100C, `_Last` at 0x1000 and `_Dest` at 0x2000. The distance is -3, so `count` becomes 0xFFFFFFFD. The `count > 0u` test passes, and `memmove_s` is called with 0xFFFFFFF4 bytes. The end pointer comes from `(int)(count * 4u)`, which is -12, so it lands at 0x1FF4, before the destination. The existing comment even admits the overflow. Nothing prevents it.

For the fill loops, a reversed range never meets `_Last` going upward. Starting at 0x1010 with `_Last` at 0x1000, the loop writes at 0x1010, 0x1014 and onward until it faults or wraps. A ragged range from 0x1000 to 0x1006 has the same problem. It writes 0x1000 and 0x1004, then steps to 0x1008, skips past 0x1006 and never stops. The comments say the distance "must be a multiple of 4", but the code does not enforce it, and the failure is an unbounded write.

For the copies, the fix is to keep the signed distance and clamp it at zero before it becomes the unsigned count. That keeps the existing `count > 0u` guard and the end computation intact. A reversed range now skips `memmove_s` and returns `_Dest` itself. That is a reasonable meaning of "nothing copied", and it matches the promise in the string comment that the destination end comes back even when nothing is copied. One alternative is to swap `_First` and `_Last`, but that would silently copy data the caller did not ask for. Another is to signal an error through `_invalid_parameter_noinfo`, but these low-level copies have never validated, and their signed siblings already just skip a non-positive count.

For the fills, I turn the equality loop into a counted loop. I compute the slot count from the byte distance shifted right by 2, which is the same expression the copies use, and write while the count is positive. This is the same shape `FillCount` already uses. A reversed range gives a negative count and writes nothing. A ragged range writes only the whole slots that fit: from 0x1000 to 0x1006 the count is 1, so only 0x1000 is written. A trailing partial slot is left alone rather than overrun. I considered switching `!=` to `<`. With a ragged range that would still write a full 4 bytes at 0x1004, spilling two bytes past `_Last`, so the counted form is the safer choice.

For well-formed ranges nothing changes. With `_First` at 0x1000 and `_Last` at 0x100C, the fill writes the same three slots, and the copy moves 12 bytes to 0x2000 and returns 0x200C, as before. Callers pass their own well-formed ranges straight through, for example `CopyRangeUnsigned(_First, _Last, _Dest, ...)` in the vector code, so their results are unaffected. The only caller-visible difference is for reversed input. The unsigned copies now return `_Dest` instead of a pointer before it, and no longer issue the huge move. The fills now return after writing nothing instead of running away.

The comments above three of the changed bodies currently describe the hazard or the multiple-of-4 requirement. They have to be rewritten to describe the new behaviour so they no longer state something false. `CopyRangeForward` and `MoveRangeBackward` already skip the move for a non-positive count, so they are not part of the runaway problem, and I leave them alone.

A test should pin down three cases for each helper. A forward range of three slots keeps today's writes and return value. A reversed range writes nothing and, for the copies, returns `_Dest`. For the fills, a six-byte range writes exactly one slot and leaves the bytes from 0x1004 onward untouched.

@@ -65,11 +65,14 @@
 		CPhoneModelInformation** _Last,
 		CPhoneModelInformation** _Val)
 	{
-		// The loop stops only on exact equality, so the byte distance between _First and _Last
-		// must be a multiple of 4.
-		while ((byte*)_First != (byte*)_Last)
+		// Only whole 4-byte slots that lie between _First and _Last are written. A reversed or
+		// empty range writes nothing, and a trailing partial slot is left untouched instead of
+		// the loop running past _Last.
+		int count = (int)(((byte*)_Last - (byte*)_First) >> 2);
+		while (count > 0)
 		{
 			*(int*)_First = *(int*)_Val;
+			--count;
 			_First = (CPhoneModelInformation**)((byte*)_First + 4);
 		}
 	}
@@ -152,8 +155,10 @@
 		std._Range_checked_iterator_tag rangeChecked)
 	{
 		// This is the same count as in CopyRangeForward, held as unsigned. A reversed range (_Last
-		// before _First) would turn the negative count into a huge value.
-		uint count = (uint)(int)(((byte*)_Last - (byte*)_First) >> 2);
+		// before _First) is treated as empty, so its negative distance never turns into a huge
+		// unsigned count, nothing is moved and _Dest itself is returned.
+		int distance = (int)(((byte*)_Last - (byte*)_First) >> 2);
+		uint count = distance > 0 ? (uint)distance : 0u;
 		CPhoneModelInformation** end = (CPhoneModelInformation**)((byte*)_Dest + (int)(count * 4u));
 		if (count > 0u)
 			memmove_s((void*)_Dest, count * 4u, (void*)_First, count * 4u);
@@ -855,11 +860,14 @@
 
 	internal static unsafe void FillStringBetween(COmsiString** _First, COmsiString** _Last, COmsiString** _Val)
 	{
-		// The loop ends only when _First reaches _Last exactly, so the range must contain whole
-		// 4-byte slots.
-		while (_First != _Last)
+		// Only whole 4-byte slots between _First and _Last are written. A reversed or empty range
+		// writes nothing, and a trailing partial slot is left untouched instead of the loop
+		// running past _Last.
+		int count = (int)(((byte*)_Last - (byte*)_First) >> 2);
+		while (count > 0)
 		{
 			*(int*)_First = *(int*)_Val;
+			--count;
 			_First = (COmsiString**)((byte*)_First + 4);
 		}
 	}
@@ -913,9 +921,10 @@
 
 	internal static unsafe COmsiString** CopyStringRangeUnsigned(COmsiString** _First, COmsiString** _Last, COmsiString** _Dest, std.OmsiStringAllocator* allocator, std._Scalar_ptr_iterator_tag pointerCategory, std._Range_checked_iterator_tag rangeChecked)
 	{
-		// An unsigned count of 4-byte elements. The destination end is returned even when nothing
-		// is copied.
-		uint count = (uint)(int)(((byte*)_Last - (byte*)_First) >> 2);
+		// An unsigned count of 4-byte elements. A reversed range counts as empty rather than as a
+		// huge unsigned value. The destination end is returned even when nothing is copied.
+		int distance = (int)(((byte*)_Last - (byte*)_First) >> 2);
+		uint count = distance > 0 ? (uint)distance : 0u;
 		COmsiString** end = (COmsiString**)((byte*)_Dest + (int)(count * 4u));
 		if (count > 0u)
 			memmove_s((void*)_Dest, count * 4u, (void*)_First, count * 4u);
